The "sea:" line gives the speed needle and the heading, but neither says where the boat has really gone. A boat held against a shore or pushed sideways can read much like one sailing well. Each line should end with how far the boat has moved since the previous line, over how many seconds, and in which direction off the heading, + to starboard. The first line for a boat has none, and lines must not come more often.

The sea line reports instruments: by the header comment, the speed needle, the heading, the two winds, the target needle and so on. All of these describe how the boat is set, none of them what came of it. The probe keeps only the last text and the earliest time for the next one, so it has nothing to measure movement against. A reader who wants to know whether the boat is getting anywhere has to do the arithmetic between lines by hand.

What I want is the way made good: the straight displacement between one printed line and the next, with its direction given off the heading. That needs three remembered things, namely which boat it was, where it was and when. I take the direction relative to the heading because the header already defines bearings as degrees off the heading, + to starboard, and a second convention in the same line would invite mistakes. The header attributes bearings to the game's own angle_to_destination, which will not be true of this one, so that comment has to say that the probe reckons it.

The main trap is the comparison that decides whether a line is news. If the new figures went into the text before Strip compares it, their changes alone could make a line print. So I leave the stored text as it is and append the figures only at the Debug.Log call. The test for news and the two-second wait then work exactly as they do now, and only the end of the printed line differs. Sampling on a fixed timer would also be possible, but it would describe a span that matches no pair of lines. The gap between lines can be much longer than two seconds when nothing changes, which is why the seconds are printed beside the distance.

Take a boat at x 100, z 200 on one line and x 103, z 204 on the next, two seconds later, now heading 45. Today the second line gives only the new position, at (103, 204), and leaves that movement to be worked out from the line before. With the change it ends in " | made good 5 in 2s bearing -8": the course is about 37 degrees, 8 to port of the heading. Had the boat not moved, the ending would be " | made good 0 in 2s".

Some cases need care. Height is dropped, so bobbing on the waves does not count as way. Below half a unit the distance prints as 0 and a direction would be noise, so the bearing is left out. The first line has no earlier place, and neither has the first line after the boat object is replaced; comparing the remembered transform covers both. If the game moves the same boat at a stroke, the jump is reported as distance, which is at least true of the positions. A winding track counts only as its net displacement.

GameScene adds SeaProbe as a component by type, and that keeps working since the class gains only private members. A test should pin down the example above, a standing boat, a course across north where the bearing must stay small, a swapped boat, and that the number of lines is unchanged. It still has to be checked that the boat's bow points along its transform's forward axis; if it does not, the bearing is off by a constant.

@@ -1,8 +1,9 @@
 // The host's view of what the game scene shows only as art (the GUI record lists the HUD's needles without their
 // angles): a "sea:" line when it changes, at most every two game seconds: the speed needle, heading, wind and
 // apparent wind, the destination's distance and target needle (HUD_indicators), damage, the day, the weather; diving,
-// the dive compass's bearing of the treasure (Dive); where the radar drew its blips. Bearings are the game's own
-// angle_to_destination: degrees off the heading, + to starboard.
+// the dive compass's bearing of the treasure (Dive); where the radar drew its blips; last, the way made good since the
+// line before. Bearings are the game's own angle_to_destination: degrees off the heading, + to starboard; only that of
+// the way made good is reckoned here, from the boat's positions, in the same sense.
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     string last = "";
     float next;
+    // What the way made good is reckoned from: the boat of the last line, its place and the time then.
+    Transform lastBoat;
+    Vector3 lastPlace;
+    float lastTime;
 
     void LateUpdate()
     {
@@ -29,7 +34,28 @@
         if (Strip(now) == Strip(last)) return;
         last = now;
         next = Time.time + 2f;
-        Debug.Log(now);
+        // Added after the comparison: the way made good goes with the news, and is none itself.
+        Debug.Log(now + WayMadeGood(Simulation._boat.transform));
+    }
+
+    /// <summary>" | made good 5 in 2s bearing -8": how far the boat has come in a straight line since the last line, and
+    /// which way off its present heading; no bearing when it has hardly moved, nothing at all on a boat's first line.
+    /// Remembers the boat's place for the next line.</summary>
+    string WayMadeGood(Transform boat)
+    {
+        bool sameBoat = lastBoat == boat;
+        Vector3 way = boat.position - lastPlace;
+        float seconds = Time.time - lastTime;
+        lastBoat = boat;
+        lastPlace = boat.position;
+        lastTime = Time.time;
+        if (!sameBoat) return "";
+        // Bobbing on the waves is no way made.
+        way.y = 0;
+        string made = string.Format(" | made good {0:0} in {1:0}s", way.magnitude, seconds);
+        if (way.magnitude < 0.5f) return made;
+        float course = Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
+        return made + string.Format(" bearing {0:+0;-0;0}", Mathf.DeltaAngle(boat.eulerAngles.y, course));
     }
 
     /// <summary>" bearing -35": the needle's angle_to_destination (a private field) of the HUD or the dive compass.</summary>
